Baits only ever pile up. Every bait a user types is remembered and offered again as a suggestion, but there is no way to take one back. A typo or a one-off lure stays in the suggestions for good, and so does the remembered last used bait. Hidden tournaments can at least be reset, but baits cannot be forgotten at all.

Settings should offer two things. One forgets a single stored bait and reports whether anything was removed. The other forgets every stored bait at once. Both should also clear the last used bait when it holds forgotten text, and both should be awaitable, so the change is known to be saved.

Today the bait list can only grow. SaveBait ignores null or empty text and skips a bait that is already stored. Otherwise it appends the bait, serializes the whole list to JSON and writes it under StoredBaits, then starts SavePropertiesAsync without awaiting it. GetStoredBaits turns that JSON back into a fresh list on every call. Editing the returned list therefore saves nothing, and the file's own comments say so. Nothing in the class ever takes an entry out of StoredBaits. The only way to shrink it is to clear the application's properties entirely.

The edit-catch screen reads GetStoredBaits, keeps the entries whose upper-case form starts with the upper-cased input, and takes five. A misspelled bait saved once therefore keeps appearing in those suggestions and competing for the five slots. Across a season the list only gets longer.

LastUsedBait is a separate plain string under its own key. It can be set to null through its setter, but nothing ties it to the list. If a bait is dropped from the list while LastUsedBait still holds it, the stale text would still be offered from there.

Hidden tournaments already show a shape for this kind of change. HideTournament and ShowAllTournaments are async Task methods that await the save. ShowAllTournaments does not remove the key. It writes an empty JSON array, which the reader turns into an empty list. I follow that pattern for baits.

I add a RemoveBait method that forgets one bait and returns Task<bool>, and a ClearStoredBaits method that forgets them all. Both await the save, as HideTournament does, so a settings screen can await the call and know the shorter list is stored. The bool lets a caller refresh its suggestions only when something actually changed.

Matching has to agree with SaveBait. SaveBait's duplicate check is exact and case-sensitive, so "worm" and "Worm" can both be stored. If removal ignored case, RemoveBait("Worm") would silently drop "worm" too. The user may have wanted to keep it, and those are two separate stored entries. So removal is exact as well. With ["worm", "Worm"] stored, RemoveBait("Worm") leaves ["worm"] and returns true. RemoveBait("WORM") leaves both entries, writes nothing and returns false.

I remove with RemoveAll on exact equality rather than List.Remove. SaveBait never stores the same text twice, but the value is only JSON in a properties dictionary. RemoveAll guarantees the text is gone however many copies there are. Null or empty input returns false at once, mirroring SaveBait's guard. No match also returns false without writing or saving anything.

The write step now exists in three callers, so I move it into a private WriteStoredBaits. It serializes the list, replaces or adds the StoredBaits entry, and returns the Task from SavePropertiesAsync. SaveBait keeps its current behaviour by calling the helper without awaiting, exactly as it ignored the save task before. SaveBait is not async, so discarding the task raises no compiler warning, and the JSON written and the key used are unchanged. RemoveBait and ClearStoredBaits await the same helper. Returning the task, rather than awaiting inside the helper, keeps the choice with each caller.

For LastUsedBait I write the properties entry directly instead of going through the property setter. The setter starts its own unawaited save. Setting the entry to null and then awaiting the one save from WriteStoredBaits persists both changes together. RemoveBait clears the entry only when the key exists and the stored object equals the removed text. Because string.Equals(object) compares values and returns false for null, a null or different entry is left alone. A null entry is what the LastUsedBait getter already treats as "no value", so readers see null afterwards.

ClearStoredBaits returns without writing when neither StoredBaits nor LastUsedBait exists, as ShowAllTournaments does when its key is missing. If either exists, it nulls LastUsedBait when present and writes an empty list. A stored ["worm","spinner"] becomes "[]", which GetStoredBaits reads as an empty list. If only LastUsedBait existed, StoredBaits is created holding "[]". That reads exactly like a missing key, so the result is harmless.

Example under today's code: with ["worm","jig"] stored and LastUsedBait "jig", there is no call that forgets "jig". Both keep showing up. With the new methods, RemoveBait("jig") returns true and leaves StoredBaits as ["worm"] and LastUsedBait as null. A second RemoveBait("jig") returns false and saves nothing.

Comments need to stay true. The file header says edits to returned lists are not saved, which still holds; I add that baits are dropped only through the two new methods. The LastUsedBait comment gains a note that these methods clear it. The old SaveBait comment said the save was not awaited, unlike HideTournament. It now names RemoveBait as well and sits above the helper call.

No stored format changes. The key names are the same, the list is still a JSON array of strings, and LastUsedBait still holds either a string or null. GetStoredBaits and SaveBait return and store what they did before, so the edit-catch suggestion code is unaffected beyond seeing fewer entries once baits are forgotten.

Tests should pin down the exact-match rule with "worm"/"Worm"/"WORM", and the false result with no write for an absent or empty bait. They should check that LastUsedBait is cleared only when it equals the removed text, and that ClearStoredBaits leaves StoredBaits as an empty JSON array. They should also confirm that SaveBait still appends in order and still ignores duplicates after the shared write step is extracted.

@@ -5,7 +5,8 @@
  * entry, then starts SavePropertiesAsync without awaiting it, while the async methods further down
  * await their save. The password alone goes to Xamarin.Essentials secure storage. List settings
  * (baits, hidden tournaments, per-tournament catch counts) are stored as JSON strings and rebuilt
- * with Json.NET on each read, so a returned list is a fresh object and edits to it are not saved.
+ * with Json.NET on each read, so a returned list is a fresh object and edits to it are not saved;
+ * stored baits are forgotten again only through RemoveBait or ClearStoredBaits.
  */
 using AlsaNex.Common.Helpers;
 using AlsaNex.Model;
@@ -275,7 +276,8 @@
         public string LastUsedBait
         {
             // Holds a single bait text; the list of every bait entered is kept by SaveBait under
-            // its own StoredBaits key.
+            // its own StoredBaits key. RemoveBait and ClearStoredBaits set it to null when they
+            // forget the bait it holds, so a forgotten bait is not offered again from here.
             get
             {
                 if (!Application.Current.Properties.ContainsKey("LastUsedBait") || Application.Current.Properties["LastUsedBait"] == null)
@@ -587,165 +589,224 @@
             // saved; the whole list is then written back as one JSON string.
             storedBaits.Add(bait);
 
+            // Not awaited, unlike in HideTournament and RemoveBait, so this method returns
+            // before the save finishes.
+            WriteStoredBaits(storedBaits);
+        }
+
+        public List<string> GetStoredBaits()
+        {
+            // Same steps as GetStoredCollection("StoredBaits"): a missing key or null entry gives
+            // a new empty list, otherwise the JSON text is deserialized into a fresh list.
+            if(Application.Current.Properties != null && Application.Current.Properties.ContainsKey("StoredBaits"))
+            {
+                object baitWrapped = Application.Current.Properties["StoredBaits"];
+
+                if (baitWrapped == null)
+                {
+                    return new List<string>();
+                }
+
+
+                return JsonConvert.DeserializeObject<List<string>>(baitWrapped.ToString());
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Forgets one stored bait so it is no longer suggested. The match is exact and
+        /// case-sensitive, like the duplicate check in SaveBait: with ["worm", "Worm"] stored,
+        /// RemoveBait("Worm") leaves ["worm"] and returns true, while RemoveBait("WORM") changes
+        /// nothing and returns false. When LastUsedBait holds the removed text it is cleared too.
+        /// </summary>
+        public async Task<bool> RemoveBait(string bait)
+        {
+            // Null or empty text, and text that is not stored, return false without writing or
+            // saving anything.
+            if (string.IsNullOrEmpty(bait))
+            {
+                return false;
+            }
+
+            List<string> storedBaits = GetStoredBaits();
+
+            if (storedBaits.RemoveAll(storedBait => storedBait == bait) == 0)
+            {
+                return false;
+            }
+
+            // Written straight into Properties so the one awaited save below persists it together
+            // with the shorter list.
+            if (Application.Current.Properties.ContainsKey("LastUsedBait") && bait.Equals(Application.Current.Properties["LastUsedBait"]))
+                Application.Current.Properties["LastUsedBait"] = null;
+
+            // Awaited, so when the returned task completes the shorter list has been saved.
+            await WriteStoredBaits(storedBaits);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every stored bait and the last used one. Like ShowAllTournaments, the key is
+        /// kept and set to an empty JSON array, which GetStoredBaits reads as an empty list.
+        /// </summary>
+        public async Task ClearStoredBaits()
+        {
+            // With neither key stored there is nothing to forget, so nothing is written or saved.
+            if (!Application.Current.Properties.ContainsKey("StoredBaits") && !Application.Current.Properties.ContainsKey("LastUsedBait"))
+            {
+                return;
+            }
+
+            if (Application.Current.Properties.ContainsKey("LastUsedBait"))
+                Application.Current.Properties["LastUsedBait"] = null;
+
+            await WriteStoredBaits(new List<string>());
+        }
+
+        /// <summary>
+        /// In case users selects more than one tournament, we cannot use full list of tournaments as target (probably)
+        /// Therefore use last so we don't need to select tournament from the beginng everytime
+        /// </summary>
+        public int? LatestSelectedTournament
+        {
+            // Read by parsing the entry's text, so a boxed int and a numeric string both work; a
+            // missing key or null entry gives null.
+            get
+            {
+                if (!Application.Current.Properties.ContainsKey("LatestSelectedTournament") || Application.Current.Properties["LatestSelectedTournament"] == null)
+                {
+                    return null;
+                }
+                return int.Parse(Application.Current.Properties["LatestSelectedTournament"].ToString());
+            }
+            // Assigning null stores a null entry, which clears the remembered tournament on the
+            // next read.
+            set
+            {
+                if (Application.Current.Properties.ContainsKey("LatestSelectedTournament"))
+                    Application.Current.Properties["LatestSelectedTournament"] = value;
+                else
+                    Application.Current.Properties.Add(new KeyValuePair<string, object>("LatestSelectedTournament", value));
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Do not use if it's fish group
+        /// </summary>
+        public int? LatestSelectedFishtype
+        {
+            get
+            {
+                if (!Application.Current.Properties.ContainsKey("LatestSelectedFishtype") || Application.Current.Properties["LatestSelectedFishtype"] == null)
+                {
+                    return null;
+                }
+                return int.Parse(Application.Current.Properties["LatestSelectedFishtype"].ToString());
+            }
+            set
+            {
+                // Multi-species fish types are ignored, and the type stored before stays. Null
+                // clears the setting.
+                if (value.HasValue && FishTypeHelper.IsMultipleSpeciesFishType(value.Value))
+                {
+                    return;
+                }
+
+                // Reached only for null or a type that FishTypeHelper does not class as multiple
+                // species.
+                if (Application.Current.Properties.ContainsKey("LatestSelectedFishtype"))
+                    Application.Current.Properties["LatestSelectedFishtype"] = value;
+                else
+                    Application.Current.Properties.Add(new KeyValuePair<string, object>("LatestSelectedFishtype", value));
+                Application.Current.SavePropertiesAsync();
+            }
+        }
+
+        public async Task HideTournament(string tournamentId)
+        {
+            // Null or empty ids, and ids already in the list, return without writing or saving
+            // anything.
+            if (string.IsNullOrEmpty(tournamentId))
+            {
+                return;
+            }
+
+            List<string> hiddenTournaments = GetStoredCollection("HiddenTournaments");
+
+            if (hiddenTournaments.Contains(tournamentId))
+            {
+                return;
+            }
+
+            // The id is appended and the whole list is written back as one JSON string; the save
+            // is awaited, so when the returned task completes the new hidden set has been saved.
+            hiddenTournaments.Add(tournamentId);
+
+            string hiddenTournamentsJson = JsonConvert.SerializeObject(hiddenTournaments);
+
+            if (Application.Current.Properties.ContainsKey("HiddenTournaments"))
+                Application.Current.Properties["HiddenTournaments"] = hiddenTournamentsJson;
+            else
+                Application.Current.Properties.Add(new KeyValuePair<string, object>("HiddenTournaments", hiddenTournamentsJson));
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        public async Task ShowAllTournaments()
+        {
+            // With no key stored nothing is hidden, so the method returns without writing or
+            // saving.
+            if (!Application.Current.Properties.ContainsKey("HiddenTournaments"))
+            {
+                return;
+            }
+
+            // The key is kept and set to an empty JSON array rather than removed: a stored
+            // ["12","40"] becomes [], which GetStoredCollection reads as an empty list.
+            string emptyList = JsonConvert.SerializeObject(new List<string>());
+
+            Application.Current.Properties["HiddenTournaments"] = emptyList;
+
+            await Application.Current.SavePropertiesAsync();
+        }
+        
+        /// <summary>
+        /// Shared reader for the hidden-tournament JSON list: a null Properties, a missing key or a
+        /// null entry gives a new empty list; otherwise the entry's text is deserialized into a
+        /// fresh list on every call.
+        /// </summary>
+        private List<string> GetStoredCollection(string key)
+        {
+            if (Application.Current.Properties != null && Application.Current.Properties.ContainsKey(key))
+            {
+                object collection = Application.Current.Properties[key];
+
+                if (collection == null)
+                {
+                    return new List<string>();
+                }
+
+                return JsonConvert.DeserializeObject<List<string>>(collection.ToString());
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the whole bait list back as one JSON string under StoredBaits, adding the key on
+        /// first use, and returns the save so each caller chooses whether to await it.
+        /// </summary>
+        private Task WriteStoredBaits(List<string> storedBaits)
+        {
             string baitJson = JsonConvert.SerializeObject(storedBaits);
 
             if (Application.Current.Properties.ContainsKey("StoredBaits"))
                 Application.Current.Properties["StoredBaits"] = baitJson;
             else
                 Application.Current.Properties.Add(new KeyValuePair<string, object>("StoredBaits", baitJson));
-            // Not awaited, unlike in HideTournament, so this method returns before the save
-            // finishes.
-            Application.Current.SavePropertiesAsync();
-        }
-
-        public List<string> GetStoredBaits()
-        {
-            // Same steps as GetStoredCollection("StoredBaits"): a missing key or null entry gives
-            // a new empty list, otherwise the JSON text is deserialized into a fresh list.
-            if(Application.Current.Properties != null && Application.Current.Properties.ContainsKey("StoredBaits"))
-            {
-                object baitWrapped = Application.Current.Properties["StoredBaits"];
-
-                if (baitWrapped == null)
-                {
-                    return new List<string>();
-                }
-
-
-                return JsonConvert.DeserializeObject<List<string>>(baitWrapped.ToString());
-            }
-
-            return new List<string>();
-        }
-
-        /// <summary>
-        /// In case users selects more than one tournament, we cannot use full list of tournaments as target (probably)
-        /// Therefore use last so we don't need to select tournament from the beginng everytime
-        /// </summary>
-        public int? LatestSelectedTournament
-        {
-            // Read by parsing the entry's text, so a boxed int and a numeric string both work; a
-            // missing key or null entry gives null.
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey("LatestSelectedTournament") || Application.Current.Properties["LatestSelectedTournament"] == null)
-                {
-                    return null;
-                }
-                return int.Parse(Application.Current.Properties["LatestSelectedTournament"].ToString());
-            }
-            // Assigning null stores a null entry, which clears the remembered tournament on the
-            // next read.
-            set
-            {
-                if (Application.Current.Properties.ContainsKey("LatestSelectedTournament"))
-                    Application.Current.Properties["LatestSelectedTournament"] = value;
-                else
-                    Application.Current.Properties.Add(new KeyValuePair<string, object>("LatestSelectedTournament", value));
-                Application.Current.SavePropertiesAsync();
-            }
-        }
-
-        /// <summary>
-        /// Do not use if it's fish group
-        /// </summary>
-        public int? LatestSelectedFishtype
-        {
-            get
-            {
-                if (!Application.Current.Properties.ContainsKey("LatestSelectedFishtype") || Application.Current.Properties["LatestSelectedFishtype"] == null)
-                {
-                    return null;
-                }
-                return int.Parse(Application.Current.Properties["LatestSelectedFishtype"].ToString());
-            }
-            set
-            {
-                // Multi-species fish types are ignored, and the type stored before stays. Null
-                // clears the setting.
-                if (value.HasValue && FishTypeHelper.IsMultipleSpeciesFishType(value.Value))
-                {
-                    return;
-                }
-
-                // Reached only for null or a type that FishTypeHelper does not class as multiple
-                // species.
-                if (Application.Current.Properties.ContainsKey("LatestSelectedFishtype"))
-                    Application.Current.Properties["LatestSelectedFishtype"] = value;
-                else
-                    Application.Current.Properties.Add(new KeyValuePair<string, object>("LatestSelectedFishtype", value));
-                Application.Current.SavePropertiesAsync();
-            }
-        }
-
-        public async Task HideTournament(string tournamentId)
-        {
-            // Null or empty ids, and ids already in the list, return without writing or saving
-            // anything.
-            if (string.IsNullOrEmpty(tournamentId))
-            {
-                return;
-            }
-
-            List<string> hiddenTournaments = GetStoredCollection("HiddenTournaments");
-
-            if (hiddenTournaments.Contains(tournamentId))
-            {
-                return;
-            }
-
-            // The id is appended and the whole list is written back as one JSON string; the save
-            // is awaited, so when the returned task completes the new hidden set has been saved.
-            hiddenTournaments.Add(tournamentId);
-
-            string hiddenTournamentsJson = JsonConvert.SerializeObject(hiddenTournaments);
-
-            if (Application.Current.Properties.ContainsKey("HiddenTournaments"))
-                Application.Current.Properties["HiddenTournaments"] = hiddenTournamentsJson;
-            else
-                Application.Current.Properties.Add(new KeyValuePair<string, object>("HiddenTournaments", hiddenTournamentsJson));
-
-            await Application.Current.SavePropertiesAsync();
-        }
-
-        public async Task ShowAllTournaments()
-        {
-            // With no key stored nothing is hidden, so the method returns without writing or
-            // saving.
-            if (!Application.Current.Properties.ContainsKey("HiddenTournaments"))
-            {
-                return;
-            }
-
-            // The key is kept and set to an empty JSON array rather than removed: a stored
-            // ["12","40"] becomes [], which GetStoredCollection reads as an empty list.
-            string emptyList = JsonConvert.SerializeObject(new List<string>());
-
-            Application.Current.Properties["HiddenTournaments"] = emptyList;
-
-            await Application.Current.SavePropertiesAsync();
-        }
-        
-        /// <summary>
-        /// Shared reader for the hidden-tournament JSON list: a null Properties, a missing key or a
-        /// null entry gives a new empty list; otherwise the entry's text is deserialized into a
-        /// fresh list on every call.
-        /// </summary>
-        private List<string> GetStoredCollection(string key)
-        {
-            if (Application.Current.Properties != null && Application.Current.Properties.ContainsKey(key))
-            {
-                object collection = Application.Current.Properties[key];
-
-                if (collection == null)
-                {
-                    return new List<string>();
-                }
-
-                return JsonConvert.DeserializeObject<List<string>>(collection.ToString());
-            }
-
-            return new List<string>();
+            return Application.Current.SavePropertiesAsync();
         }
 
         public List<Model.TournamentViewedSettings> GetNumberOfCatchesLastViewed()
